Enemy pieces are pooled and reused, but a reused piece does not always come back the way it started. Colliders made solid stay solid, so trigger colliders are lost after the first use. A model exploder moved to a blast position is never put back. A spin still waiting from the previous use can hit the next one. A piece returned to the pool before its first spawn loses its parent and pose. Each spawn and pool return should restore the piece fully, without changing how explosions and tumbles behave.

The point of a pooled piece is that its tenth spawn looks like its first. Today OnSpawn puts back the parent, the local position and the local rotation, rewinds the animation, enables the piece and reconstructs the exploders. OnPutInPool does a similar job in a different order. Changed trigger flags, a moved exploder's position and a torque still waiting are carried into the next use.

The clearest leftover is the trigger flag. UntriggerColliders sets isTrigger to false on every collider in myColliders, and neither OnSpawn nor OnPutInPool sets it back. Take a piece with two colliders, one of them a trigger. On the first spawn the flags are true and false. After one call they are both false, and the second spawn starts with both false. With the new code the second spawn starts with true and false again, as the first did.

The second leftover is the exploder position. AlwaysExplode writes pos straight into modelExploder.transform.position, and into modelExploder2 as well. Restoring the pose of the piece does nothing for an exploder on a child object, because the child keeps its new local offset. Reconstruct probably reassembles the fragments and not the exploder's own transform, though that still has to be checked in ModelExploder. Putting the transform back first is harmless either way.

With numbers: the piece stands at (2, 0, 0), unrotated and unscaled, and its exploder sits at local (0, 1, 0). AlwaysExplode with pos (5, 0, 3) leaves the exploder at local (3, 0, 3). After the next OnSpawn the piece is home but the exploder is still at (3, 0, 3), so a close hit through ApplyExplosion, which shatters without moving anything, does so in the wrong spot. Under the new code the offset (0, 1, 0) is remembered before the move and written back on the pool return or the spawn, whichever comes first.

The third is timing. AddTorque waits 0.1 seconds and then applies its torque without asking whether the piece is still in the same use. Suppose a piece is launched at 0 s, pooled at 0.04 s, spawned at 0.05 s and launched again at 0.06 s. At 0.10 s the old torque lands on the new flight, and the new one follows at 0.16 s. If the pool deactivates the object, Unity stops the coroutine and this cannot happen, but I do not want the piece to depend on that.

The fourth is order of calls. Only OnSpawn runs Init. If OnPutInPool comes first, useParent has not been worked out and origLoc is still zero, so the piece is moved to a zero local position, usually with no parent. The later Init then records that wrong place as home. A pool that parks its objects at start-up would do exactly this.

All four share one cause: the two reset paths each restore by hand the few things someone thought of. So I want a single RestoreHome that both call, which runs Init if needed and then undoes whatever the last use did. Patching each case where it shows up would leave two lists to keep in step, which is how they came to be incomplete.

For the triggers I record in Init which colliders are triggers at that moment, next to the pose. Recording in Awake would be earlier, but ChaseScene adds an EnemyPart at run time with AddComponent, so anything configured after that call would be missed. Since Init runs at the first spawn or pool return, code that untriggers a piece before then still gets what it asked for. I keep only the colliders that were triggers, because making them solid is the one change this class makes to the flag.

For the exploders I prefer remembering the local position at the moment of the move to capturing it in Init. That way I only undo what AlwaysExplode did, and an exploder that something else places deliberately is left alone. AlwaysExplode has no guard against being called twice, so only the first position in a use is kept; the second call would otherwise record the blast position as home. Local positions also hold up if one exploder is nested under the other, since moving the outer one does not alter the inner one's local value.

An exploder may sit on the same object as the piece. Then its remembered position could have been taken while the piece was detached and mean nothing under useParent. RestoreHome therefore puts exploders back first and writes the pose of the piece afterwards, so origLoc wins. An exploder destroyed in the meantime is skipped, in line with the existing null checks before Reconstruct.

For the late torque I could store the coroutine and stop it, but EnemyCharacter and EnemyVehicle start AddTorque themselves with their own rigidbody, so a handle kept here would miss them. A counter checked inside AddTorque covers every caller with no change to its signature. The coroutine body runs up to its first yield as soon as it is started, so the count it reads belongs to the launch. If the count differs after the wait, it ends without touching the body. In the timeline above, the launch at 0 s drops its torque and the launch at 0.06 s keeps its own, including the factor of 1000.

Shattering is written out twice, once with a move and once without. Since moving now has to be remembered, I bring both into a Shatter that takes an optional position. It keeps the existing sequence: disable the piece, move and explode the first exploder, then move and explode the second. That sequence matters if the exploders are nested, so I do not move both up front. The condition that decides between shattering and launching stays where it is.

One order does change. OnPutInPool currently reconstructs before going home; it will go home first and reconstruct afterwards, as OnSpawn already does. SetEnabled(false) still comes after the reconstruction there, because Reconstruct may well switch things back on. In OnSpawn the restore happens before SetEnabled(true) and the reconstruction, so the piece is home before anything is switched on. The one visible consequence to check is any code that counts on a piece staying solid across uses; it would have to call UntriggerColliders again.

Tests should pin down each leftover on a second use: trigger flags equal to the first spawn after UntriggerColliders and a pool return; the exploder's local position back at (0, 1, 0) after one AlwaysExplode and also after two; the authored parent and pose after OnPutInPool followed by OnSpawn on a fresh piece; and only one torque when a piece is recycled and launched again within 0.1 seconds. An ordinary launch with no recycling should still get its torque after the wait, which guards against the counter being too strict.

@@ -1,7 +1,8 @@
 /*
  * Keeps a detachable enemy piece ready for reuse and throws it off when hit. Awake caches
  * colliders, non-shadow renderers, the transform and an optional EnemyCrate. The first OnSpawn
- * records the parent and local pose, and OnSpawn and OnPutInPool restore them later.
+ * or OnPutInPool records the parent, the local pose and which colliders are triggers. Every
+ * OnSpawn and OnPutInPool restores them and puts back any exploder that AlwaysExplode moved.
  * ApplyExplosion, AlwaysExplode and ApplyTumble detach the piece and push it with an impulse, plus
  * a torque 0.1 s later, or hand it to the ModelExploders to shatter. alreadyExploded blocks repeat
  * explosions and tumbles until the next OnSpawn clears it.
@@ -19,6 +20,18 @@
 	private Vector3 origLoc;
 	private Quaternion origRot;
 	/// <summary>
+	/// Colliders that were triggers when Init ran; RestoreHome makes them triggers again.
+	/// </summary>
+	private List<Collider> triggerColliders = new List<Collider>();
+	/// <summary>
+	/// Local position each exploder had before AlwaysExplode first moved it in the current use.
+	/// </summary>
+	private Dictionary<Transform, Vector3> movedExploders = new Dictionary<Transform, Vector3>();
+	/// <summary>
+	/// Goes up on every spawn and pool return, so a delayed torque can tell that it is out of date.
+	/// </summary>
+	private int useCycle = 0;
+	/// <summary>
 	/// Explosions and tumbles set the parent to null, so this field is the only record of where the
 	/// piece reattaches.
 	/// </summary>
@@ -98,17 +111,51 @@
 		
 		origLoc = myTransform.localPosition;
 		origRot = myTransform.localRotation;
+		
+		foreach (Collider c in myColliders)
+		{
+			if (c.isTrigger)
+			{
+				triggerColliders.Add(c);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what the last use did to the piece: parent, pose, moved exploders, trigger flags and
+	/// any torque that is still waiting.
+	/// </summary>
+	private void RestoreHome() 
+	{
+		if (!inited)
+		{
+			Init ();
+		}
+		useCycle++;
+		
+		// Exploders go first: one that sits on this same object must end up with the pose below.
+		foreach (KeyValuePair<Transform, Vector3> moved in movedExploders)
+		{
+			if (moved.Key != null)
+			{
+				moved.Key.localPosition = moved.Value;
+			}
+		}
+		movedExploders.Clear();
+		
+		myTransform.parent = useParent;
+		myTransform.localPosition = origLoc;
+		myTransform.localRotation = origRot;
+		
+		foreach (Collider c in triggerColliders)
+		{
+			c.isTrigger = true;
+		}
 	}
 	
 	public void OnSpawn() 
 	{
-		if (!inited)
-		{
-			Init ();
-		}
-		myTransform.parent = useParent;
-		myTransform.localPosition = origLoc; 
-		myTransform.localRotation = origRot; 
+		RestoreHome ();
 		
 		if (anim != null)
 		{
@@ -117,14 +164,7 @@
 		
 		SetEnabled (true);
 		
-		if (modelExploder != null)
-		{
-			modelExploder.Reconstruct();
-		}
-		if (modelExploder2 != null)
-		{
-			modelExploder2.Reconstruct();
-		}
+		ReconstructModels ();
 		
 		// SetEnabled(true) just made the body non-kinematic; it is frozen again so the spawned
 		// piece follows its parent instead of falling.
@@ -139,6 +179,9 @@
         }
 	}
 	
+	/// <summary>
+	/// Makes every collider solid until the next spawn or pool return.
+	/// </summary>
 	public void UntriggerColliders() 
 	{
 		foreach (Collider c in myColliders)
@@ -170,20 +213,50 @@
 	/// </summary>
 	public void OnPutInPool () 
 	{
+		RestoreHome ();
+		ReconstructModels ();
+		SetEnabled (false);
+	}
+	
+	private void ReconstructModels() 
+	{
 		if (modelExploder != null)
 		{
-			modelExploder.Reconstruct ();
+			modelExploder.Reconstruct();
 		}
 		if (modelExploder2 != null)
 		{
-			modelExploder2.Reconstruct ();
-		}
+			modelExploder2.Reconstruct();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the piece and explodes its models, at pos if one is given, otherwise where they are.
+	/// </summary>
+	private void Shatter (Vector3? pos) 
+	{
 		SetEnabled (false);
-		
-		myTransform.parent = useParent;
-		myTransform.localPosition = origLoc;
-		myTransform.localRotation = origRot;
-		
+		ShatterModel (modelExploder, pos);
+		ShatterModel (modelExploder2, pos);
+	}
+	
+	private void ShatterModel (ModelExploder exploder, Vector3? pos) 
+	{
+		if (exploder == null)
+		{
+			return;
+		}
+		if (pos.HasValue)
+		{
+			// Only the first move of a use starts from the exploder's proper place.
+			Transform exploderTransform = exploder.transform;
+			if (!movedExploders.ContainsKey(exploderTransform))
+			{
+				movedExploders.Add(exploderTransform, exploderTransform.localPosition);
+			}
+			exploderTransform.position = pos.Value;
+		}
+		exploder.Explode();
 	}
 	
 	/// <summary>
@@ -219,12 +292,7 @@
 		// present, the piece is hidden and shattered instead of launched.
 		if (modelExploder != null && (Mathf.Abs(posRelToExplosion.x) < critHitDist && Mathf.Abs(posRelToExplosion.y) < critHitDist)) 
 		{
-			SetEnabled (false);
-			modelExploder.Explode();
-			if (modelExploder2 != null)
-			{
-				modelExploder2.Explode();
-			}
+			Shatter (null);
 			return;
 		}
 		
@@ -275,14 +343,7 @@
 		SoundManager.instance.PlaySoundFromResources(explodeSounds, audio, true, 1f, true, false, 1f);
 		if (modelExploder != null) 
 		{
-			SetEnabled (false);
-			modelExploder.transform.position = pos;
-			modelExploder.Explode();
-			if (modelExploder2 != null)
-			{
-				modelExploder2.transform.position = pos;
-				modelExploder2.Explode();
-			}
+			Shatter (pos);
 			return;
 		}
 		
@@ -327,11 +388,16 @@
     
 	/// <summary>
 	/// Waits 0.1 s so the impulse acts first, then applies 1000 times the vector; a z pick of -2000
-	/// becomes -2,000,000.
+	/// becomes -2,000,000. Does nothing if the piece was respawned or pooled during the wait.
 	/// </summary>
 	public IEnumerator AddTorque (Rigidbody rbToTumble, Vector3 tumbleTorque)
 	{
+		int startedInCycle = useCycle;
 		yield return new WaitForSeconds(0.1f);
+		if (startedInCycle != useCycle)
+		{
+			yield break;
+		}
 		rbToTumble.AddTorque(tumbleTorque*1000);
 	}
 
